A project's import type is held as a plain number, so a log message that prints it shows something like 10. Casting it to the main import enum does not help, because that enum has no name for 10. There is also no shared way to say in a log what a project was imported from or how far its media preparation has got. Support needs a readable, one-line account of a project that any caller can write to its own log, with the import type named. It should be safe on missing or half-filled projects, and should give imported XML and AAF by size only. Existing members and values stay as they are.

The import type is where the present contract is hardest to diagnose. ImportType is an int, and its own comment says it can hold 10, which is kProjectImportTypeTranxition, a value WELSATROImportType has no member for. Callers cast it to whichever enum they compare against. That is fine for comparisons but poor for logging, because the person writing the message has to know which enum fits the number before they can print a name.

With a value of 10 today, printing the property gives "10", and casting to WELSATROImportType and printing that also gives "10", since .NET falls back to the number when an enum value has no name. With a value of 9 the same cast prints "kBulletProof". So one log statement is readable for one project and opaque for another, and nothing in the output says whether 10 is a known type or a corrupt number.

I want the lookup to sit right beside the two enums, where the numbering is defined. Describe takes the int, asks WELSATROImportType for a name, then asks ProjectImportType, and finally settles for "unrecognised". The number always follows in brackets. So 10 becomes "kProjectImportTypeTranxition (10)", 9 becomes "kBulletProof (9)", and 11, one past the highest value the two comments discuss, becomes "unrecognised (11)". Keeping the number matters because a reader can then match new log text against older messages that carry only the digits.

The order of the two lookups is a choice, as some numbers have a name in both enums. I try WELSATROImportType first because it distinguishes more import sources, and ProjectImportType then fills in what is missing. Changing the property to an enum type would be the tidier design on paper, but neither enum covers every value, and every implementer and caller of the int would have to change with it. That is far too much disturbance for the sake of better log text.

The second need is a summary of the whole project. The obvious place is a new member on IPDNProject, but WELSATROProject implements that interface, so a new member would stop it compiling until it supplied a body. An extension method on the interface avoids this: it uses only members the contract already has, works for any implementer, and leaves the interface as it is. It can also be called on a null reference, which suits a log statement that runs when no project is open; it then returns "no project".

I return a string and do not write to a log from here. These are contracts, and choosing a logging target at this level would impose it on every project that references them. A caller hands the text to whatever it already logs with. The consequence is that nothing appears in a log until a caller asks for it, which I accept: this work supplies the wording, and each caller decides when it is worth recording.

What goes in is deliberately narrow: name, import type, path and sequence, the sizes of the imported XML and AAF, the counts of media bins and clip groups, and the media preparation flags. The XML and AAF are whole imported documents, so only their lengths are printed. I leave out the CMTime values such as duration, because computing them probably walks the clips or fills a cache, and a diagnostic should not do that work or alter the timing of what it observes. The import path is printed in full, since the wrong file being imported is one of the first things to rule out.

A half-filled project must not make the log call throw. Imported XML, imported AAF and both collections are therefore each read once and checked for null. A missing XML string prints "none" while an empty one prints "0 chars", and that difference is useful: it separates a project that never had XML from one whose import produced nothing. Null names and paths simply print as empty quotes. If a getter itself throws, the exception still reaches the caller; I do not swallow it, because hiding it would lose the very fault being looked for.

The preparation start time is nullable, so an absent one prints "not recorded". When present it is written in the round-trip format with the invariant culture, so logs from machines with different regional settings read alike. I considered printing elapsed time, but that needs to know whether the stored value is local or UTC, which still has to be checked where it is assigned. Printing the recorded moment makes no such assumption.

A test should pin Describe for 9, 10 and 11, since those cover the first enum, the second enum and neither. For the summary, a stub project with null XML, null collections and no start time should yield "XML none", "media bins none" and "prep started not recorded" without throwing, and the null project case should yield its fixed text. One more case with a short XML string should check that its length appears and its content does not. The comments on the file header and on ImportType should point to the new text, so that the next person logging the number finds it.

@@ -5,7 +5,8 @@
  * options, and its media bins and clip groups. It hands those collections out only as read-only
  * views and declares separate methods to add, insert, move, remove or replace their members. Times
  * such as Start, End, Duration and FramePeriod are CMTime values, and listeners follow changes
- * through the property- and collection-changed events the interface inherits.
+ * through the property- and collection-changed events the interface inherits. Two static classes
+ * turn an import type number and a whole project into text for log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using CMTimeManaged;
 
@@ -60,6 +62,22 @@
     }
 
     /// <summary>
+    /// Names the int held in IPDNProject.ImportType for log text. WELSATROImportType is tried
+    /// first because it tells more import sources apart; ProjectImportType supplies what it lacks.
+    /// </summary>
+    public static class ImportTypeDiagnostics
+    {
+        public static string Describe(int importType)
+        {
+            string name = Enum.GetName(typeof(WELSATROImportType), importType)
+                ?? Enum.GetName(typeof(ProjectImportType), importType)
+                ?? "unrecognised";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, importType);
+        }
+    }
+
+    /// <summary>
     /// kWELSATROOrderByName is 0, so it is the value a field of this type holds until something
     /// else is assigned.
     /// </summary>
@@ -88,7 +106,8 @@
         /// <summary>
         /// This is an int, not either enum, so it can hold a ProjectImportType value such as 10
         /// (kProjectImportTypeTranxition) that WELSATROImportType has no member for. Callers cast
-        /// it to whichever enum they compare against.
+        /// it to whichever enum they compare against; for log text, ImportTypeDiagnostics.Describe
+        /// names the value from either enum.
         /// </summary>
         int ImportType
         {
@@ -331,4 +350,44 @@
         /// </summary>
         void ConsolidateTakesForMediaType(WELSATROMediaType mediaType, WELSATROProgressDelegate progressCallback = null);
 	}
+
+    /// <summary>
+    /// Builds a one-line account of a project for log entries. The imported XML and AAF are given
+    /// by size only, and the CMTime values are left out so that logging does not compute them.
+    /// </summary>
+    public static class IPDNProjectDiagnostics
+	{
+        public static string DescribeForLog(this IPDNProject project)
+        {
+            if (project == null)
+            {
+                return "no project";
+            }
+
+            string xml = project.ImportedXML;
+            byte[] aaf = project.ImportedAAF;
+            ReadOnlyCollection<IPDNMediaBin> bins = project.MediaBins;
+            ReadOnlyCollection<IPDNClipGroup> groups = project.ClipGroups;
+            DateTime? started = project.MediaPrepStartTime;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Project \"{0}\": import {1}, path \"{2}\", sequence \"{3}\", XML {4}, AAF {5}, " +
+                "media bins {6}, clip groups {7}, status {8}, preparing {9}, " +
+                "callback pending {10}, paused {11}, prep started {12}",
+                project.Name,
+                ImportTypeDiagnostics.Describe(project.ImportType),
+                project.ImportPath,
+                project.ImportedSequenceName,
+                xml == null ? "none" : xml.Length + " chars",
+                aaf == null ? "none" : aaf.Length + " bytes",
+                bins == null ? "none" : bins.Count.ToString(CultureInfo.InvariantCulture),
+                groups == null ? "none" : groups.Count.ToString(CultureInfo.InvariantCulture),
+                project.Status,
+                project.IsAnyMediaPreparing,
+                project.MediaPrepCallbackPending,
+                project.PauseMediaPrep,
+                started.HasValue ? started.Value.ToString("o", CultureInfo.InvariantCulture) : "not recorded");
+        }
+	}
 }
